A UI listener that watches a core entity's attack range can be left showing a range that no longer applies. If the watched entity is destroyed, the listener is never told that the range is gone. If a listener is pointed at another entity that has no range, it keeps the old one. Listeners registered before the systems initialize do not get their target's current range either. Listeners should be brought into line with their target in all three cases. Being told again that there is no range is acceptable. A newly added listener whose target has no range should still hear nothing.

The listener contract has two calls, AttackRangeChanged with a shape and AttackRangeRemoved. A UI element behind it presumably draws the last thing it was told, so a missing call matters as much as a wrong one: nothing later corrects the picture. I find three situations where the call never comes, and all three end with a listener out of step with its target.

The first is destruction. The trigger is AttackRange added or removed, and destroying an entity strips its components, so the entity does land in the collector. The reactive system only looks at it later, though, and by then the id has been stripped along with the range. Filter returns entity.hasId, which is false, and the entity is dropped. The one event that says the range is gone is thrown away because the key for finding the listeners went with it.

Take a core entity with id 7 and a shape S, watched by a listener whose targetEntityId is 7. The listener has received AttackRangeChanged(S). Now the entity is destroyed. Under the present lines Filter evaluates to false, Execute never sees the entity, and the listener goes on holding S. Under the new condition, entity.hasId || !entity.hasAttackRange, the same entity gives false || true and passes. Execute notes that it has no id, and after the loop the listener is checked: GetEntityWithId(7) is null, so it gets AttackRangeRemoved.

The filter stays narrower than simply returning true. An entity that has a range but no id is one nobody can be watching by id, and it is skipped today. With the new condition it gives false || false and is still skipped. Only an entity with neither component is let in, which is what a destroyed one looks like. A live entity that never had an id and just lost its range looks the same; it costs one needless pass over the listeners and has no wrong effect.

Since the id is lost, I need another way to the affected listeners. One option is to remember the last id of every entity with a range and look it up after destruction. That means a dictionary to keep in step with entities, and it still misses an entity that is created and destroyed between two runs while a listener picked up its shape directly. The other option is to ask from the listener side: walk the group of all range listeners and resolve each target. That needs no stored state and cannot go stale, so I take it.

The walk happens once per Execute, after the loop, however many entities came in without an id. Each listener's target is resolved with GetEntityWithId, the lookup the initialize system already uses, and AttackRangeRemoved goes out when the result is null or has no range. I include the rangeless case on purpose. If an entity with id 7 is destroyed and another takes id 7 without a range before the system runs, a plain null test would leave the listener with the old shape.

The price is repetition. A listener whose target is already gone or rangeless hears AttackRangeRemoved again each time some other ranged entity is destroyed. I accept that, because the call is true each time, and because a listener can already receive it without ever having been sent a shape: a range added and then removed before the system runs ends in that branch. Implementations should therefore be safe to call twice, but that still has to be checked in the classes that implement the listener.

Execute also gains a small robustness benefit. The batch is filtered before any callback runs, so an earlier callback may destroy an entity that is still waiting its turn. Today the loop goes straight to entity.id.value for it, which would fail on a missing component. With the id tested at the top of the loop, such an entity is handled like any other lost target.

The second situation is retargeting. When a listener component is replaced, the group raises its removed and added events and then its updated event. The added handler sends a shape if the new target has one and otherwise sends nothing. Suppose the listener moves from id 7 with shape S to id 9, which exists without a range. Today targetEntity.hasAttackRange is false, nothing is sent, and S stays up for an entity that does not have it. With a handler on OnEntityUpdated, the added handler still sends nothing, and then the updated handler finds no range behind id 9 and sends AttackRangeRemoved.

I could have sent AttackRangeRemoved from the added handler whenever there is no range, which would cover retargeting without a second subscription. But then every freshly added listener with a rangeless target would get a call it does not get now, possibly while it is still being set up. A fresh listener has nothing to clear, and a replaced one might, and the updated event is exactly that distinction. The handler rechecks hasAttackRangeStateListener, since the added handler runs first and its callback may have taken the component off.

The third situation is timing at start-up. Initialize subscribes to OnEntityAdded, and its comment says outright that listeners already in the group are not called. If such a listener's target got its range before the reactive system began collecting, no later event is guaranteed to reach it. I subscribe first and then go through the listeners already present, sending each its current shape. GetEntities hands back an array, so a callback that adds or removes listeners does not disturb the walk, and one added meanwhile is served by the subscription. A listener may hear the same shape again on the first reactive run, which does no harm.

To share the sending step I move the body of the group handler into a method that takes just the listener. TearDown has to drop the new subscription beside the old one. Both constructors keep their parameters, because the systems are built with (coreContext, uiContext2) and (uiContext2, coreContext) respectively; the reactive system now keeps the core context it previously only passed to its base. One gap stays as it is: an entity that gets its range first and its id only after the system has run is still not announced, because the trigger watches AttackRange alone.

Tests should pin down each case with a recording listener. Destroying the watched entity and running the reactive system gives AttackRangeRemoved, while a listener on another entity that still has its range hears nothing. Replacing the target from a ranged to a rangeless entity gives AttackRangeRemoved, and to a ranged one gives only the new shape. A listener present before Initialize gets the shape during Initialize. A new listener on a rangeless target hears nothing when added, and after TearDown neither adding nor replacing a listener component produces a call.

@@ -1,9 +1,12 @@
 /*
  * Forwards changes of the AttackRange component on core entities to the UI listener entities that
  * watch one core entity by id. The reactive system runs after AttackRange is added to or removed
- * from an entity that has an id. It then calls AttackRangeChanged with the current shape, or
- * AttackRangeRemoved, on the listeners indexed under that id. The initialize system hooks the
- * listener group so that a listener added later gets its target's current shape at once.
+ * from an entity. If the entity has an id, it calls AttackRangeChanged with the current shape, or
+ * AttackRangeRemoved, on the listeners indexed under that id. If the entity was destroyed, its id
+ * is gone too, so every listener whose target has no range any more gets AttackRangeRemoved. That
+ * call can therefore reach a listener more than once in a row.
+ * The initialize system sends the current shape to the listeners that already exist, and hooks the
+ * listener group so that a listener added or pointed at another target later is served at once.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,7 +16,13 @@
 {
     public class NotifyAttackRangeStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
+        private readonly CoreContext coreContext;
         private readonly UIContext uiContext;
+
+        /// <summary>
+        /// All range listeners, whatever their target; used when the id of a target is lost.
+        /// </summary>
+        private readonly IGroup<UIEntity> listenerGroup;
 
         /// <summary>
         /// Reused buffer: the indexed lookup is copied here before any listener runs, so callbacks
@@ -24,7 +33,9 @@
         public NotifyAttackRangeStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
             base(targetContext)
         {
+            coreContext = targetContext;
             uiContext = uiContext2;
+            listenerGroup = uiContext2.GetGroup(UIMatcher.AttackRangeStateListener);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -34,14 +45,24 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listeners are found by entity.id.value, so entities without an id are not collected.
-            return entity.hasId;
+            // A destroyed entity has lost both its id and its range by now and must still pass.
+            // One that has a range but no id cannot be watched by anybody and is skipped.
+            return entity.hasId || !entity.hasAttackRange;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var targetLost = false;
+
             foreach (var entity in entities)
             {
+                // Also true for an entity that a callback earlier in this loop has destroyed.
+                if (!entity.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // The branch is chosen by the state at Execute time, not by which event was
                 // collected: a range added and then removed before this runs ends in
                 // AttackRangeRemoved.
@@ -75,6 +96,35 @@
                     }
                 }
             }
+
+            if (targetLost)
+            {
+                NotifyListenersWithoutRange();
+            }
+        }
+
+        /// <summary>
+        /// Calls AttackRangeRemoved on every listener whose target is gone or has no range. The id
+        /// of a destroyed entity is unknown, so the targets are looked up from the listener side.
+        /// </summary>
+        private void NotifyListenersWithoutRange()
+        {
+            foreach (var listenerEntity in listenerGroup.GetEntities())
+            {
+                // As above, an earlier callback may have removed the listener component.
+                if (!listenerEntity.hasAttackRangeStateListener)
+                {
+                    continue;
+                }
+
+                var targetEntity =
+                    coreContext.GetEntityWithId(listenerEntity.attackRangeStateListener.targetEntityId);
+
+                if (targetEntity == null || !targetEntity.hasAttackRange)
+                {
+                    listenerEntity.attackRangeStateListener.listener.AttackRangeRemoved();
+                }
+            }
         }
     }
 
@@ -96,21 +146,35 @@
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.AttackRangeStateListener);
-            // Only listeners added after this subscription get the initial push; ones already in
-            // the group are not called here.
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityUpdated += ClearAfterReplace;
+
+            // Listeners already in the group raise no added event, so they are served here.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                if (listener.hasAttackRangeStateListener)
+                {
+                    SendCurrentRange(listener);
+                }
+            }
         }
 
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityUpdated -= ClearAfterReplace;
             listenerGroup = null;
         }
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            // Null when no core entity carries that id; then nothing is sent and the listener
-            // waits for the reactive system.
+            SendCurrentRange(listener);
+        }
+
+        private void SendCurrentRange(UIEntity listener)
+        {
+            // Null when no core entity carries that id; then nothing is sent from here and a new
+            // listener waits for the reactive system.
             var targetEntity = coreContext.GetEntityWithId(listener.attackRangeStateListener.targetEntityId);
 
             if (targetEntity != null)
@@ -122,5 +186,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after Execute when a listener component is replaced. The listener may still show
+        /// the range of its previous target, so it is cleared if the new target has none.
+        /// </summary>
+        private void ClearAfterReplace(IGroup<UIEntity> group, UIEntity listener, int index,
+            IComponent previousComponent, IComponent newComponent)
+        {
+            // The callback made by Execute may have removed the listener component.
+            if (!listener.hasAttackRangeStateListener)
+            {
+                return;
+            }
+
+            var targetEntity = coreContext.GetEntityWithId(listener.attackRangeStateListener.targetEntityId);
+
+            if (targetEntity == null || !targetEntity.hasAttackRange)
+            {
+                listener.attackRangeStateListener.listener.AttackRangeRemoved();
+            }
+        }
     }
 }
